The support checks answer only true or false. A caller told that an invoice cannot be modified at version 2.0 gets the same answer as one told that the generic item cannot be added, though the first needs a slightly newer version and the second is offered by none. Callers should be able to learn which minimum version a request on an entity needs, or that no version offers it. Never-offered requests are also stored as version 100.0, so a caller's version of 100 or more makes them look supported. They should be reported as unsupported at every version. All other answers must stay as they are.

The table gives each entity four numbers, in the order query, add, mod, delete, and each check compares the caller's version with one of them using >=. That works for an operation that arrived at some version. It works less well for one that never arrived, because the table has no way to say so. It writes 100.0 instead, and relies on nobody ever passing a version that high.

That convention causes two problems. The first is lost information. IsModSupported for Invoice at 2.0 returns false because the row holds 2.1, and IsAddSupported for Item at 13.0 returns false because the row holds 100.0. The caller sees the same false twice, but the useful reaction differs: in the first case a newer version helps, in the second nothing does. The table knows the difference and the public methods throw it away.

The second problem is that 100.0 is still an ordinary number. The checks apply no upper limit, so Item add at 120.0 evaluates 120.0 >= 100.0 and returns true. The comments admit as much when they say these entities report false below 100. Real versions are probably nowhere near that, but the double handed to the checks can come from a version string, and whether anything caps that string has to be checked separately. The marker should not depend on the answer.

Both problems have the same root, so I want to solve them together: give "never offered" its own representation in the table, then expose what the table knows. If I only added a lookup returning the raw number, a caller would receive 100.0 and have to know it is not a version. If I only changed the marker, the false answers would still be indistinguishable.

For the marker I choose a private constant, Unavailable, equal to double.PositiveInfinity. Making the row properties nullable would be more expressive, but QueryVersion, AddVersion, ModVersion, DeleteVersion and the constructor are public and typed double. Turning the properties into double? would break any code that reads them into a plain double. A constant keeps every signature and also makes the rows easier to read: VehicleMileage becomes 6.0, 6.0, Unavailable, 1.1, which needs no explanation.

I could define the constant as 100.0 and test for equality, which would remove the magic number but leave a plausible-looking version in the role of a marker. Infinity cannot be mistaken for a release. It is not enough on its own, though, since infinity >= infinity is true. So the check has to recognise the marker first and compare only when there is a real threshold, and the guarantee then holds for any double a caller passes.

For the lookup, a caller has to say which of the four requests it means. Four separate minimum-version methods would mirror the existing four checks, but they would repeat the marker handling four times. A small nested enum, Operation, with Query, Add, Mod and Delete lets one GetMinimumVersion serve them all. Nesting it inside QbXmlSupport keeps such a general name from clashing with something else in the namespace. The result is double?, with null meaning that no version offers the request, so the infinity never leaves the class.

On top of that I add IsSupported, which takes the entity, the operation and the version, and let the four existing checks delegate to it. Their names, parameters and return types stay the same, so existing calls compile unchanged. The comparison and the marker test then live in one place, and code that handles several kinds of request can pass the operation along instead of choosing among four methods.

Two examples show the effect. Invoice modification at 2.0 compares against 2.1 and gives false today; it still gives false, and GetMinimumVersion for the same pair returns 2.1, which a caller can put in a message. At 2.1 the answer is true before and after, because the comparison stays inclusive. Item add at 13.0 gives false today and afterwards, and the lookup returns null. Item add at 120.0 is the case that changes: true today, false afterwards.

An entity without a row needs care. Today the dictionary indexer throws KeyNotFoundException, and a comment in the query check says so. Reporting null for a missing row would be tempting, but it would present a gap in the table as a statement about qbXML. I keep the indexer, so all the checks still throw, and the comment moves to the lookup, where it also explains what null does and does not mean. An Operation value outside the four names gets an ArgumentOutOfRangeException, because there is no threshold it could sensibly map to.

Odd doubles are settled by the same logic. NaN compares false with every threshold, so it keeps reporting unsupported. A positive infinity passed by a caller still satisfies every real threshold, as it does now, but no longer satisfies an unavailable one, because the null result is tested first. Versions of 100 and above keep their true answers wherever the row holds a real version.

Every 100.0 in the table has to move to the marker together. One left behind would be returned by the lookup as though version 100 were a genuine requirement, which is worse than today's silence. The marker is not confined to one column either: CustomField has it in the query position while its other three values are 2.0, Transfer has it only for delete, and Item, ItemSites, Template and Terms have it for everything except query. The real version numbers in those rows stay as they are.

Several comments describe the old convention and would become false. The header says a threshold of 100.0 marks an unavailable operation, and the summaries for add and delete say the listed entities report false below 100. They need to say that these report false at every version. The constructor summary says its arguments use the callers' numbering, which now has one exception worth stating.

Tests should pin the boundary and the marker. Invoice modification at 2.0 and 2.1 covers both sides of a real threshold, with a lookup result of 2.1. Item add at 13.0, at 120.0 and at positive infinity should be false, with a null lookup. CustomField query should be null while its add gives 2.0, which catches a mix-up between operations. It is also worth walking every entity and operation and asserting that no lookup returns 100.0, since that catches a row missed in the conversion. Finally, each of the four checks should agree with IsSupported for its own operation.

@@ -3,8 +3,9 @@
  * entity type. A static table holds four minimum versions for each EntityType. Each check looks up
  * the entity's entry and compares the caller's version against one threshold with >=.
  * GetMaxVersion turns a version string into the double these checks take, falling back to 13.0
- * when the text does not parse. A threshold of 100.0 marks an operation as unavailable, so any
- * version below 100 reports false for it.
+ * when the text does not parse. An operation that no version offers is marked Unavailable in the
+ * table and reports false whatever the version. GetMinimumVersion tells it apart from an operation
+ * that only needs a newer version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public class QbXmlSupport
     {
         /// <summary>
+        /// The requests that a row holds a minimum version for, in constructor argument order.
+        /// </summary>
+        public enum Operation
+        {
+            Query,
+            Add,
+            Mod,
+            Delete
+        }
+
+        /// <summary>
+        /// Marks an operation that no qbXML version offers for the entity. It is never compared with
+        /// a caller's version; GetMinimumVersion reports it as null.
+        /// </summary>
+        private const double Unavailable = double.PositiveInfinity;
+
+        /// <summary>
         /// Constructor arguments are in the order query, add, mod, delete. For example, Invoice
         /// (1.0, 1.0, 2.1, 1.1) at version 2.0 allows query, add and delete but not mod, since 2.0
         /// &lt; 2.1. Every EntityType that is passed to a check needs an entry here.
@@ -29,7 +47,7 @@
             {EntityType.Account, new QbXmlSupport(1.0, 1.0, 6.0, 1.1)},
             {EntityType.Bill, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
             {EntityType.BillPaymentCheck, new QbXmlSupport(2.0, 2.0, 6.0, 1.1)},
-            {EntityType.BillPaymentCreditCard, new QbXmlSupport(2.0, 2.0, 100.0, 1.1)},
+            {EntityType.BillPaymentCreditCard, new QbXmlSupport(2.0, 2.0, Unavailable, 1.1)},
             {EntityType.Charge, new QbXmlSupport(2.0, 2.0, 3.0, 1.1)},
             {EntityType.Check, new QbXmlSupport(1.0, 1.0, 6.0, 1.1)},
             {EntityType.Class, new QbXmlSupport(1.0, 1.0, 8.0, 1.1)},
@@ -38,17 +56,17 @@
             {EntityType.CreditMemo, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
             {EntityType.Currency, new QbXmlSupport(8.0, 8.0, 8.0, 1.1)},
             {EntityType.Customer, new QbXmlSupport(1.0, 1.0, 1.0, 1.1)},
-            {EntityType.CustomerMsg, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)},
-            {EntityType.CustomerType, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)},
-            {EntityType.CustomField, new QbXmlSupport(100.0, 2.0, 2.0, 2.0)},
-            {EntityType.DateDrivenTerms, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)},
+            {EntityType.CustomerMsg, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)},
+            {EntityType.CustomerType, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)},
+            {EntityType.CustomField, new QbXmlSupport(Unavailable, 2.0, 2.0, 2.0)},
+            {EntityType.DateDrivenTerms, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)},
             {EntityType.Deposit, new QbXmlSupport(2.0, 2.0, 7.0, 1.1)},
             {EntityType.Employee, new QbXmlSupport(1.0, 1.0, 1.0, 1.1)},
             {EntityType.Estimate, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
             {EntityType.InventoryAdjustment, new QbXmlSupport(2.0, 2.0, 9.0, 1.1)},
             {EntityType.InventorySite, new QbXmlSupport(10.0, 10.0, 10.0, 1.1)},
             {EntityType.Invoice, new QbXmlSupport(1.0, 1.0, 2.1, 1.1)},
-            {EntityType.Item, new QbXmlSupport(1.0, 100.0, 100.0, 100.0)}, /* No support for Add or Mod*/
+            {EntityType.Item, new QbXmlSupport(1.0, Unavailable, Unavailable, Unavailable)}, /* No support for Add or Mod*/
             {EntityType.ItemDiscount, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
             {EntityType.ItemFixedAsset, new QbXmlSupport(3.0, 3.0, 3.0, 1.1)},
             {EntityType.ItemGroup, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
@@ -60,12 +78,12 @@
             {EntityType.ItemSalesTax, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
             {EntityType.ItemSalesTaxGroup, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
             {EntityType.ItemService, new QbXmlSupport(1.0, 1.0, 1.0, 1.1)},
-            {EntityType.ItemSites, new QbXmlSupport(10.0, 100.0, 100.0, 100.0)}, /* No support for Add or Mod*/
-            {EntityType.JobType, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)},
+            {EntityType.ItemSites, new QbXmlSupport(10.0, Unavailable, Unavailable, Unavailable)}, /* No support for Add or Mod*/
+            {EntityType.JobType, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)},
             {EntityType.JournalEntry, new QbXmlSupport(1.0, 1.0, 6.0, 1.1)},
             {EntityType.OtherName, new QbXmlSupport(1.0, 1.0, 1.0, 1.1)},
-            {EntityType.PaymentMethod, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)},
-            {EntityType.PayrollItemWage, new QbXmlSupport(1.0, 2.0, 100.0, 1.1)},
+            {EntityType.PaymentMethod, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)},
+            {EntityType.PayrollItemWage, new QbXmlSupport(1.0, 2.0, Unavailable, 1.1)},
             {EntityType.PriceLevel, new QbXmlSupport(4.0, 4.0, 4.0, 1.1)},
             {EntityType.PurchaseOrder, new QbXmlSupport(1.0, 1.0, 2.1, 1.1)},
             {EntityType.ReceivePayment, new QbXmlSupport(1.1, 1.1, 6.0, 1.1)},
@@ -73,23 +91,23 @@
             {EntityType.SalesReceipt, new QbXmlSupport(1.0, 1.0, 5.0, 1.1)},
             {EntityType.SalesRep, new QbXmlSupport(1.0, 1.0, 3.0, 1.1)},
             {EntityType.SalesTaxCode, new QbXmlSupport(1.0, 1.0, 8.0, 1.1)},
-            {EntityType.ShipMethod, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)},
-            {EntityType.StandardTerms, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)},
-            {EntityType.Template, new QbXmlSupport(3.0, 100.0, 100.0, 100.0)}, /* No support for Add or Mod*/
-            {EntityType.Terms, new QbXmlSupport(1.0, 100.0, 100.0, 100.0)}, /* No support for Add or Mod*/
+            {EntityType.ShipMethod, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)},
+            {EntityType.StandardTerms, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)},
+            {EntityType.Template, new QbXmlSupport(3.0, Unavailable, Unavailable, Unavailable)}, /* No support for Add or Mod*/
+            {EntityType.Terms, new QbXmlSupport(1.0, Unavailable, Unavailable, Unavailable)}, /* No support for Add or Mod*/
             {EntityType.TimeTracking, new QbXmlSupport(1.0, 1.0, 6.0, 1.1)},
-            {EntityType.Transfer, new QbXmlSupport(12.0, 12.0, 12.0, 100.0)}, /* No support for Delete*/
+            {EntityType.Transfer, new QbXmlSupport(12.0, 12.0, 12.0, Unavailable)}, /* No support for Delete*/
             {EntityType.TransferInventory, new QbXmlSupport(10.0, 10.0, 10.0, 1.1)},
             {EntityType.Vehicle, new QbXmlSupport(6.0, 6.0, 6.0, 1.1)},
-            {EntityType.VehicleMileage, new QbXmlSupport(6.0, 6.0, 100.0, 1.1)},
+            {EntityType.VehicleMileage, new QbXmlSupport(6.0, 6.0, Unavailable, 1.1)},
             {EntityType.Vendor, new QbXmlSupport(1.0, 1.0, 1.0, 1.1)},
             {EntityType.VendorCredit, new QbXmlSupport(1.0, 1.0, 8.0, 1.1)},
-            {EntityType.VendorType, new QbXmlSupport(1.0, 1.0, 100.0, 1.1)}
+            {EntityType.VendorType, new QbXmlSupport(1.0, 1.0, Unavailable, 1.1)}
         };
 
         /// <summary>
         /// Parameters map one-to-one onto the four properties in the same order. They use the same
-        /// numbering as the versions callers pass in.
+        /// numbering as the versions callers pass in, except for Unavailable.
         /// </summary>
         public QbXmlSupport(double queryVersion, double addVersion, double modVersion,double deleteVersion)
         {
@@ -108,6 +126,49 @@
         public double DeleteVersion { get; set; }
 
         /// <summary>
+        ///     Gets the lowest qbxml version that supports an operation on an entity.
+        /// </summary>
+        /// <param name="entity">The entity the request is for</param>
+        /// <param name="operation">The operation to look up</param>
+        /// <returns>The minimum version, or null if no version offers the operation</returns>
+        public static double? GetMinimumVersion(EntityType entity, Operation operation)
+        {
+            // The dictionary indexer throws KeyNotFoundException for an entity with no entry; null
+            // only ever means that the entry marks the operation as unavailable.
+            var minimumVersion = QbXmlEntitySupportMap[entity].GetVersion(operation);
+            if (double.IsPositiveInfinity(minimumVersion))
+                return null;
+            return minimumVersion;
+        }
+
+        /// <summary>
+        ///     Returns true if the operation on the entity is supported in the given qbxml version.
+        /// </summary>
+        public static bool IsSupported(EntityType entity, Operation operation, double currentQbxmlVersion)
+        {
+            var minimumVersion = GetMinimumVersion(entity, operation);
+            // The comparison is inclusive: a version equal to the threshold counts as supported.
+            return minimumVersion.HasValue && currentQbxmlVersion >= minimumVersion.Value;
+        }
+
+        private double GetVersion(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Query:
+                    return QueryVersion;
+                case Operation.Add:
+                    return AddVersion;
+                case Operation.Mod:
+                    return ModVersion;
+                case Operation.Delete:
+                    return DeleteVersion;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
         ///     Given an entity name and version, returns true if the entity query is supported in that version.
         /// </summary>
         /// <param name="entity">The entity we're querying</param>
@@ -115,11 +176,7 @@
         /// <returns>True if support, false if not</returns>
         public static bool IsQuerySupported(EntityType entity, double currentQbxmlVersion)
         {
-            // The dictionary indexer throws KeyNotFoundException for an entity with no entry; the
-            // method does not return false in that case.
-            var qbXmlSupport = QbXmlEntitySupportMap[entity];
-            // The comparison is inclusive: a version equal to the threshold counts as supported.
-            return currentQbxmlVersion >= qbXmlSupport.QueryVersion;
+            return IsSupported(entity, Operation.Query, currentQbxmlVersion);
         }
 
         /// <summary>
@@ -145,12 +202,11 @@
 
         /// <summary>
         /// Same lookup as the query check, against AddVersion. Item, ItemSites, Template and Terms
-        /// have 100.0 here, so they report false below 100.
+        /// are Unavailable here, so they report false at every version.
         /// </summary>
         public static bool IsAddSupported(EntityType entity, double currentQbxmlVersion)
         {
-            var qbXmlSupport = QbXmlEntitySupportMap[entity];
-            return currentQbxmlVersion >= qbXmlSupport.AddVersion;
+            return IsSupported(entity, Operation.Add, currentQbxmlVersion);
         }
 
         /// <summary>
@@ -159,18 +215,16 @@
         /// </summary>
         public static bool IsModSupported(EntityType entity, double currentQbxmlVersion)
         {
-            var qbXmlSupport = QbXmlEntitySupportMap[entity];
-            return currentQbxmlVersion >= qbXmlSupport.ModVersion;
+            return IsSupported(entity, Operation.Mod, currentQbxmlVersion);
         }
 
         /// <summary>
         /// Checks against DeleteVersion. Most entries use 1.1 and CustomField uses 2.0. Item,
-        /// ItemSites, Template, Terms and Transfer use 100.0, so they report false below 100.
+        /// ItemSites, Template, Terms and Transfer are Unavailable, so they report false at every version.
         /// </summary>
         public static bool IsDeleteSupported(EntityType entity, double currentQbxmlVersion)
         {
-            var qbXmlSupport = QbXmlEntitySupportMap[entity];
-            return currentQbxmlVersion >= qbXmlSupport.DeleteVersion;
+            return IsSupported(entity, Operation.Delete, currentQbxmlVersion);
         }
     }
 }
